Bring event names under one matching rule throughout the upgrade of event types, classes and groups. Today an old event type that differs only in letter case from a new one counts as already present, yet its shortcut and display settings are then written under the old spelling. Types copied over from a database before version 6.0 also keep colour settings that are cleared only from types the new set already had. Settings should land on the entry that exists, an exact spelling should win over a looser one, and the obsolete colours should go from copied types too. Classes and groups should import as they do now.

The upgrade decides whether an old entry is already in the new set by comparing names without regard to case. That test is written out separately for groups, for classes and for event types, each time as an Any call around string.Equals with OrdinalIgnoreCase. For groups and classes that is all there is to the import: copy what is missing, then save. For event types the same test is only the first of several passes, and the later passes do not follow it.

The first mismatch is in the pass that carries settings. The copy loop skips an old type when the new set has that name in any casing. The following loop then visits every old type and assigns the old spelling to newEventTypes.Name before calling SetValue. So the code first says that two spellings are one type, and a moment later addresses the new set by a spelling that may not be there.

Take an old type named bookmark that stores ShortcutKey as 65, and a new set that already has Bookmark. Under the present lines the copy loop skips bookmark, and then newEventTypes.Name becomes bookmark and ShortcutKey is set to 65 there. If the settings set treats names as case-sensitive, which I have to check but which the explicit comparison here suggests, Bookmark never receives the user's shortcut and a sparse second entry may be saved beside it. With the new lines the name resolves to Bookmark, and 65 is set on that entry. If the set turns out to ignore case in Name, the outcome is the same as before, so the change is safe either way.

The second mismatch is in the colour cleanup. For an old database before version 6.0, the cleanup walks newEventTypeNames, which is read before anything is copied. GetNames probably returns the names as they stand at the time of the call, so a type that the copy loop adds is not among them. Yet copied types are exactly the ones whose whole cache comes from the old database, and the comment beside the version check says these names no longer exist. The entries most likely to hold the obsolete values are the ones left alone.

For example, let the old database be version 5.0 with a type Interview that holds AccentedColor, and let the new set have only Bookmark. Today Interview is copied with its cache and the cleanup loop visits Bookmark alone, so Interview goes on to be saved with AccentedColor still in it. With the new lines the loop visits Bookmark and Interview, and the key is removed from both. For an old database at version 6.0 or later the condition is false, and neither type loses anything, as now.

Both faults have the same root: each pass works out for itself which entries it is dealing with. I therefore want one small lookup that answers the question everywhere, and one list of names that grows as types are copied. The lookup returns the spelling found rather than a plain yes or no, because the settings pass needs that spelling. A null result means the name is missing, which is all the copying loops need to know.

I could instead lowercase names before assigning them, or rename the new entry to the old spelling. Both would alter names that already stand in the new settings, and other settings may refer to them. Resolving towards the spelling in the new set touches no stored name.

I also consider calling GetNames again on the new set after the copying. That relies on entries applied through ApplyCache showing up there before Save, which is probably the case but is not something these lines establish. Keeping the list in the method makes the cleanup depend only on what the copy loop has just done. The original newEventTypeNames stays in use for the missing check, so which old types are copied does not change.

An exact match has to win over one that differs in case. Suppose the old set holds both Goal and goal and the new set has neither. Today both are copied, since the check looks only at the names the new set started with, and I keep that. The settings pass must then send Goal to Goal and goal to goal, not both to whichever comes first, so the lookup prefers the identical spelling and falls back to the first loose match.

There is a related case where the old set holds Goal and goal and the new set has only Goal. Once names are resolved, goal would also point at Goal, and if it came later in the list it would overwrite the values that the exactly named type had just supplied. I skip an old type when its resolved name differs from its own and the old set also has the resolved name. The exact old type then decides, as it does today for that entry, and goal no longer writes under its own spelling. If both old spellings differ from the new one, the later of the two supplies any key they share; that is rare enough to accept.

Groups and classes have no later passes, so their behaviour is already right. Their two methods differ only in the settings name they load and in variable names, however, and each has its own copy of the comparison. Leaving them would mean that the rule still lives in three places. I fold them into one method that takes the settings name, and call it with EventClass and then EventGroup so the order of the imports stays the same. Each call still switches the database before each Load and saves the new set at the end.

Event types do not go through that shared method. They need the old and new sets to stay open for the settings pass and the cleanup, and saving halfway would store entries before the obsolete colours are gone. A callback for the extra passes would be more machinery than one special case deserves. The type import therefore uses the shared lookup but keeps its own flow and its single save.

The comments have to move along with the code. The opening description should say that the comparison is shared by all passes, and the summary on the type import names newEventTypeNames as the target of the colour cleanup, which would become false. The remark that old values replace the new ones in the settings pass remains true, now also for a type whose spelling differs, so it should say so.

A test should pin down four situations with small old and new databases. A type that differs only in case must end as one entry under the new spelling with the old shortcut on it. A type copied from a version 5.0 database must lose the obsolete colours, while the same copy from 6.0 must keep them. Two old spellings with one exact counterpart must leave the exact one's values in place. Finally, classes and groups should show that a missing entry is copied and one that exists in another casing is left alone.

@@ -4,8 +4,10 @@
  * Each import calls SetDatabases to switch SettingsPropertiesManager's active database before
  * every Load, so the old and new sets are read from the right places and the final Save writes to
  * the new one. Entries are added only when their name is missing from the new set, compared
- * without regard to case.
+ * without regard to case. FindMatchingName holds that comparison for every pass, so an event
+ * type that is spelled differently in the two sets is treated as one entry throughout.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Lorvitor.ComponentModel;
 using Lorvitor.ComponentModel.Extensions;
@@ -27,59 +29,64 @@
             LegacyEventLoader.LoadAllLegacyData(OldDb);
 
             ImportEventTypes();
-            ImportEventClasses();
-            ImportEventGroups();
-        }
-
-        private void ImportEventGroups()
-        {
-            // The old database is made active first, so this Load reads the old groups.
-            SettingsPropertiesManager.SetDatabases(OldDb, null);
-            var oldEventGroups = SettingsPropertiesManager.Load("EventGroup", string.Empty);
-
-            SettingsPropertiesManager.SetDatabases(NewDb, null);
-            var newEventGroups = SettingsPropertiesManager.Load("EventGroup", string.Empty);
-
-            var oldEventGroupNames = oldEventGroups.GetNames();
-            var newEventGroupNames = newEventGroups.GetNames();
-
-            // Setting Name on the old set selects the group whose cache GetCache returns for
-            // ApplyCache.
-            foreach (var eventType in oldEventGroupNames.Where(x => !newEventGroupNames.Any(y => string.Equals(x, y, System.StringComparison.OrdinalIgnoreCase))))
-            {
-                oldEventGroups.Name = eventType;
-                newEventGroups.ApplyCache(oldEventGroups.GetCache());
-            }
-            SettingsPropertiesManager.Save(newEventGroups);
+            ImportMissingEntries("EventClass");
+            ImportMissingEntries("EventGroup");
         }
 
         /// <summary>
-        /// Follows the same pattern as ImportEventGroups, but for event classes.
+        /// Finds the spelling under which a name is present in a set of names. An identical
+        /// spelling wins; otherwise the first name that differs only in case is returned.
+        /// Returns null when the name is missing.
         /// </summary>
-        private void ImportEventClasses()
+        private static string FindMatchingName(IEnumerable<string> names, string name)
         {
+            string looseMatch = null;
+
+            foreach (var candidate in names)
+            {
+                if (string.Equals(candidate, name, System.StringComparison.Ordinal)) return candidate;
+
+                if (looseMatch == null && string.Equals(candidate, name, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = candidate;
+                }
+            }
+
+            return looseMatch;
+        }
+
+        /// <summary>
+        /// Copies the entries of one kind that are missing from the new database. Entries that
+        /// already exist there are left as they are.
+        /// </summary>
+        /// <param name="kind">The settings name to load, "EventClass" or "EventGroup".</param>
+        private void ImportMissingEntries(string kind)
+        {
+            // The old database is made active first, so this Load reads the old entries.
             SettingsPropertiesManager.SetDatabases(OldDb, null);
-            var oldEventClasses = SettingsPropertiesManager.Load("EventClass", string.Empty);
+            var oldEntries = SettingsPropertiesManager.Load(kind, string.Empty);
 
             SettingsPropertiesManager.SetDatabases(NewDb, null);
-            var newEventClasses = SettingsPropertiesManager.Load("EventClass", string.Empty);
+            var newEntries = SettingsPropertiesManager.Load(kind, string.Empty);
 
-            var oldEventClassNames = oldEventClasses.GetNames();
-            var newEventClassNames = newEventClasses.GetNames();
+            var oldEntryNames = oldEntries.GetNames();
+            var newEntryNames = newEntries.GetNames();
 
-            foreach (var eventType in oldEventClassNames.Where(x => !newEventClassNames.Any(y => string.Equals(x, y, System.StringComparison.OrdinalIgnoreCase))))
+            // Setting Name on the old set selects the entry whose cache GetCache returns for
+            // ApplyCache.
+            foreach (var entryName in oldEntryNames.Where(x => FindMatchingName(newEntryNames, x) == null))
             {
-                oldEventClasses.Name = eventType;
-                newEventClasses.ApplyCache(oldEventClasses.GetCache());
+                oldEntries.Name = entryName;
+                newEntries.ApplyCache(oldEntries.GetCache());
             }
-            SettingsPropertiesManager.Save(newEventClasses);
+            SettingsPropertiesManager.Save(newEntries);
         }
 
         /// <summary>
         /// Merges event types in several passes. It first copies types missing from the new set. It
-        /// then carries display and shortcut settings from every old type. For old databases before
-        /// version 6.0, it strips three colour keys from the types named in newEventTypeNames.
-        /// Finally it runs a known-value fix before saving.
+        /// then carries display and shortcut settings from the old types to the matching new ones.
+        /// For old databases before version 6.0, it strips three colour keys from every type in the
+        /// merged set, copied types included. Finally it runs a known-value fix before saving.
         /// </summary>
         private void ImportEventTypes()
         {
@@ -93,18 +100,29 @@
             
             var newEventTypeNames = newEventTypes.GetNames();
 
+            // Starts with the names already in the new set and gains each copied type, so the
+            // later passes know every entry that is going to be saved.
+            var mergedEventTypeNames = newEventTypeNames.ToList();
+
             foreach (var eventType in oldEventTypeNames)
             {
-                if (newEventTypeNames.Any(x => string.Equals(x, eventType, System.StringComparison.OrdinalIgnoreCase))) continue;
+                if (FindMatchingName(newEventTypeNames, eventType) != null) continue;
 
                 oldEventTypes.Name = eventType;
                 newEventTypes.ApplyCache(oldEventTypes.GetCache());
+                mergedEventTypeNames.Add(eventType);
             }
 
-            // This pass covers every old type, including types that already existed in the new
-            // set, so the old values of these six keys replace the new ones there.
-            foreach (var type in oldEventTypes.GetNames())
+            // This pass also covers types that already existed in the new set, whatever the case
+            // of their names, so the old values of these six keys replace the new ones there.
+            foreach (var type in oldEventTypeNames)
             {
+                var mergedName = FindMatchingName(mergedEventTypeNames, type);
+
+                // When the old set also has a type with exactly the merged spelling, that type
+                // supplies the values and this one must not overwrite them.
+                if (mergedName != type && oldEventTypeNames.Contains(mergedName)) continue;
+
                 oldEventTypes.Name = type;
 
                 // Only keys that the old entry actually holds are written. The fallback values
@@ -124,9 +142,9 @@
                 var showCaptionValue = oldEventTypes.GetBoolValue("ShowCaption", true);
                 var showDurationValue = oldEventTypes.GetBoolValue("ShowDuration", true);
 
-                // Name is switched to the same type on the new set so the following SetValue calls
-                // apply to that entry.
-                newEventTypes.Name = type;
+                // Name is switched to the spelling used in the new set so the following SetValue
+                // calls apply to the existing entry and do not address a second one.
+                newEventTypes.Name = mergedName;
 
                 // For example, for a type whose only stored key is ShortcutKey with value 65, only
                 // ShortcutKey is set, to 65, on the new entry.
@@ -140,7 +158,9 @@
 
             if (OldDb.Version() < new System.Version(6, 0)) //These names no longer exist
             {
-                foreach (var type in newEventTypeNames)
+                // Copied types bring their whole cache from the old database, so they are
+                // cleaned along with the types that were already in the new set.
+                foreach (var type in mergedEventTypeNames)
                 {
                     newEventTypes.Name = type;
                     newEventTypes.Remove("AccentedColor");
